When a store has no version to show, the reason we report is worked out separately from the resolution itself. The two can disagree: with no observation time passed in, a CI build just reaching the end of its grace window can be withheld and yet reported as unexplained instead of within grace. A CI stamp near the end of the date range can also resolve quietly but make the classification fail. We want version and reason to come from one decision at one instant, so the reported reason can be trusted. All other results, and the public signatures, stay as they are.

The present arrangement has two public answers to what is really one question. Resolve picks a version through operator, probe and CI, and ClassifyUnresolved says why nothing came out. The classifier begins by calling Resolve, which settles whether a version exists, but it then throws away everything Resolve learned on the way and works out the grace window again for itself.

The second derivation is where the trouble sits. Resolve takes nowUtc ?? DateTime.UtcNow and tests whether the time elapsed since the stamp is less than the grace. ClassifyUnresolved takes nowUtc ?? DateTime.UtcNow once more and compares it with an operative time. The comment beside it says that using the same default makes the two agree when nowUtc is omitted. It does not: the default expression is the same, but the clock is read twice, and the second reading can be later than the first.

Take a stamp of 10:00, a grace of six hours, a latest CI value of 2.4.0, no matured value, and nothing from operator or probe. If the inner Resolve reads the clock a hair before 16:00, the build is within grace, the matured value is missing, and the source is None. If the classifier then reads exactly 16:00, effectiveNow < operative is false and the answer is Unexplained. The version was withheld for the most ordinary reason there is, and the label says nobody knows why.

With a single reading, that input has only two outcomes. Just before 16:00 it gives no version and WithinCiGrace. At 16:00 it gives 2.4.0 from CI and Resolved. There is no third outcome in between, and that is the property I want to hold by construction instead of by care taken in two places.

So I put the whole decision in one private method, Evaluate, which returns version, source and reason together. Resolve keeps its signature and drops the reason; ClassifyUnresolved keeps its signature and returns only the reason. The operator and probe steps keep their order and their early returns, each now paired with Resolved.

The smaller remedy would be to pin the time at the top of ClassifyUnresolved and hand it to both halves. That closes the clock gap, but leaves two formulations of one boundary, an elapsed-time test in one and an instant comparison in the other, which every later change to grace has to keep in step. The requirement in the summary that the classifier must match the resolved predicate is a sign that this coupling is already felt. I prefer to remove the need for it.

The two formulations also differ at the extremes. Resolve subtracts the stamp from now, which is safe for any pair of dates. The classifier goes through CiVersionOperativeAtUtc, which presumably adds the grace to the stamp, and such a sum overflows when the stamp is within the grace of DateTime.MaxValue. A latest CI value with that stamp, six hours of grace and no matured value gives a quiet None from Resolve and, if I am right about the sum, an ArgumentOutOfRangeException from ClassifyUnresolved. I keep the subtraction as the only test, so the same input gives WithinCiGrace. It is a silly stamp, but a diagnostic should not be more fragile than the thing it explains.

Once the decision is in one place the CI part becomes short. Grace applies only with a positive window and a known stamp, as now. If it applies and the elapsed time is below the grace, the candidate is the matured value; in every other case it is the latest CI value. The current code has separate exits for grace not applying and for grace having passed, but both return the same thing, so one choice between two values covers them. The clock is still consulted only when grace applies and no time is supplied.

The reason for an empty result then follows from very little. If both CI values are blank it is NoData. The present condition also checks that operator and probe are blank, but by then they must be, because either one would have produced a version. If the grace is at or above ImplausibleCiGrace, that is reported next, ahead of the window, so a seven-day setting is still called out as a misconfiguration even while a build is inside it.

What remains is a pair of cases. If a latest CI value exists and still no version came out, the only possible cause is that grace held it back, since outside the window it would have been the candidate and would have been returned. That is WithinCiGrace, with no second look at the time. If there is no latest value, then a matured value exists that the resolver had no right to use, and the answer remains Unexplained. I put these rules in a small private helper, ClassifyMissingCi, which works on the normalized values Evaluate already holds. It takes no stamp and no time, so it cannot form an opinion of its own about the window.

The matured-only case deserves a check with values, because it is easy to relabel by accident. With a matured value of 2.3.0, no latest value, a stamp of 10:00, six hours of grace and an observation at 17:00, the present code finds no version, passes the NoData and implausible checks, and ends as Unexplained because ci is null. Under the new rules the candidate is the missing latest value, and the helper also ends at Unexplained. One could argue that it merits a better name, but that would alter what gets reported, and it is a separate question.

One limit remains. A caller that invokes Resolve and then ClassifyUnresolved without a time still makes two evaluations at two instants, and could see no version followed by Resolved. Each answer is right for its own moment. Passing the same nowUtc to both removes that, and I say so in the summary of ClassifyUnresolved in place of the instruction about matching predicates. I considered making the combined result public, but that widens the surface for a need I can only guess at, and a private method can be opened up later.

CiVersionOperativeAtUtc stays public and untouched even though the classifier stops using it. Reporting code probably wants it in order to show when a build becomes eligible; whether anything still depends on it has to be checked before anyone considers retiring it.

Tests should pin the boundary with explicit times: 15:59 gives no version and WithinCiGrace, 16:00 gives the latest value and Resolved. They should also cover the matured-only case, the seven-day grace taking priority over the window, and a DateTime.MaxValue stamp classifying without an exception. A sweep over blank and filled inputs, asserting that the reason is Resolved exactly when the source is not None, guards the invariant itself. The double clock reading is hard to provoke without a controllable clock, so I would rely on the structure for that instead of writing a test that depends on timing.

@@ -27,16 +27,34 @@
         TimeSpan? ciGrace = null,
         DateTime? nowUtc = null)
     {
+        var (version, source, _) = Evaluate(
+            operatorVersion, probedVersion, ciVersion, ciVersionAtUtc, maturedCiVersion, ciGrace, nowUtc);
+        return (version, source);
+    }
+
+    /// <summary>
+    /// The one place that decides both the version and, when there is none, the reason. Reads the
+    /// clock at most once, so the two always describe the same instant.
+    /// </summary>
+    private static (string? Version, StoreVersionSource Source, UnresolvedStoreVersionReason Reason) Evaluate(
+        string? operatorVersion,
+        string? probedVersion,
+        string? ciVersion,
+        DateTime? ciVersionAtUtc,
+        string? maturedCiVersion,
+        TimeSpan? ciGrace,
+        DateTime? nowUtc)
+    {
         var op = Normalize(operatorVersion);
         if (op is not null)
         {
-            return (op, StoreVersionSource.Operator);
+            return (op, StoreVersionSource.Operator, UnresolvedStoreVersionReason.Resolved);
         }
 
         var probe = Normalize(probedVersion);
         if (probe is not null)
         {
-            return (probe, StoreVersionSource.Probe);
+            return (probe, StoreVersionSource.Probe, UnresolvedStoreVersionReason.Resolved);
         }
 
         var ci = Normalize(ciVersion);
@@ -45,25 +63,21 @@
         // fallback.
         var graceApplies = ciGrace is { } g && g > TimeSpan.Zero && ciVersionAtUtc.HasValue;
 
-        if (!graceApplies)
-        {
-            return ci is not null ? (ci, StoreVersionSource.Ci) : (null, StoreVersionSource.None);
-        }
-
-        var observedAt = nowUtc ?? DateTime.UtcNow;
         // Grace is measured from the CI stamp: stamped 10:00 with a 6h grace, a 15:59 observation
         // is still within grace and a 16:00 one is past it.
-        var withinGrace = observedAt - ciVersionAtUtc!.Value < ciGrace!.Value;
-
-        if (!withinGrace)
-        {
-            // CI stamp has matured past ci-grace: ship the latest CI value.
-            return ci is not null ? (ci, StoreVersionSource.Ci) : (null, StoreVersionSource.None);
-        }
-
-        // Within CI grace: skip the latest CI and fall back to the matured CI value.
+        var withinGrace = graceApplies &&
+            (nowUtc ?? DateTime.UtcNow) - ciVersionAtUtc!.Value < ciGrace!.Value;
+
+        // Within CI grace: skip the latest CI and fall back to the matured CI value. Otherwise
+        // ship the latest CI value.
         var matured = Normalize(maturedCiVersion);
-        return matured is not null ? (matured, StoreVersionSource.Ci) : (null, StoreVersionSource.None);
+        var candidate = withinGrace ? matured : ci;
+        if (candidate is not null)
+        {
+            return (candidate, StoreVersionSource.Ci, UnresolvedStoreVersionReason.Resolved);
+        }
+
+        return (null, StoreVersionSource.None, ClassifyMissingCi(ci, matured, ciGrace));
     }
 
     /// <summary>
@@ -115,7 +129,9 @@
     }
 
     /// <summary>
-    /// Classify why <see cref="Resolve"/> returned <c>null</c> (must match the resolved predicate).
+    /// Classify why <see cref="Resolve"/> returned <c>null</c>. Both read the same evaluation, so
+    /// the reason is <c>Resolved</c> exactly when <see cref="Resolve"/> finds a version for the
+    /// same inputs; pass the same <paramref name="nowUtc"/> to both to describe one instant.
     /// </summary>
     public static UnresolvedStoreVersionReason ClassifyUnresolved(
         string? operatorVersion,
@@ -126,20 +142,19 @@
         TimeSpan? ciGrace,
         DateTime? nowUtc = null)
     {
-        // Re-runs Resolve rather than re-deriving its predicate, so Resolved is returned exactly
-        // when Resolve found a version.
-        var (version, source) = Resolve(
-            operatorVersion, probedVersion, ciVersion, ciVersionAtUtc, maturedCiVersion, ciGrace, nowUtc);
-        if (source != StoreVersionSource.None)
-        {
-            return UnresolvedStoreVersionReason.Resolved;
-        }
-
-        var ci = Normalize(ciVersion);
+        return Evaluate(
+            operatorVersion, probedVersion, ciVersion, ciVersionAtUtc, maturedCiVersion, ciGrace, nowUtc).Reason;
+    }
+
+    /// <summary>
+    /// Explain an evaluation that found no version. Takes the normalized CI values; the operator
+    /// and probe values are already known to be blank.
+    /// </summary>
+    private static UnresolvedStoreVersionReason ClassifyMissingCi(string? ci, string? matured, TimeSpan? ciGrace)
+    {
         // NoData requires every input to be blank after normalization, including the matured CI
         // value.
-        if (Normalize(operatorVersion) is null && Normalize(probedVersion) is null && ci is null &&
-            Normalize(maturedCiVersion) is null)
+        if (ci is null && matured is null)
         {
             return UnresolvedStoreVersionReason.NoData;
         }
@@ -150,23 +165,11 @@
             return UnresolvedStoreVersionReason.ImplausibleCiGrace;
         }
 
-        var operativeAt = CiVersionOperativeAtUtc(ciVersionAtUtc, ciGrace);
-
-        // WithinCiGrace needs a latest CI value and an operative time; a matured value with no
-        // latest CI ends as Unexplained.
-        if (ci is not null && operativeAt is { } operative)
-        {
-            var effectiveNow = nowUtc ?? DateTime.UtcNow;
-            // Uses the same "now" default as Resolve, so the two agree when nowUtc is omitted.
-            if (effectiveNow < operative)
-            {
-                return UnresolvedStoreVersionReason.WithinCiGrace;
-            }
-
-            return UnresolvedStoreVersionReason.Unexplained;
-        }
-
-        return UnresolvedStoreVersionReason.Unexplained;
+        // A latest CI value is only ever passed over inside the grace window; a matured value with
+        // no latest CI ends as Unexplained.
+        return ci is not null
+            ? UnresolvedStoreVersionReason.WithinCiGrace
+            : UnresolvedStoreVersionReason.Unexplained;
     }
 
     public static string? Normalize(string? version)
